An enemy attack can damage the player more than once in a single swing. Every Collider2D on the attack object counts as a hitbox. Each one that the player enters deals full damage, and so does each re-entry while the hitboxes are active. An attack built from two overlapping hitboxes therefore does double damage, and a player who steps out and back in during the active frames is hit again. Designers need a per-attack setting for how many times the same target can be damaged, from once up to unlimited. Unlimited must stay the default so existing attacks keep working.

Today the attack runs a frame counter in FixedUpdate. `startAttacking` sets `_attackCounter` to 0. Hitboxes switch on once the counter reaches `duration.initialFrame` and off again at `duration.endFrame`. When the counter passes `duration.endLagFrame`, it resets to -1 and the enemy goes back to Aware. Damage is dealt in OnTriggerEnter2D. Whenever something tagged "Player" on layer 0 enters a trigger, `takeDamage(damage, Direction)` is called on its Player component. Nothing remembers whether that target was already hit during the current swing.

That gap causes two problems. First, Awake collects every Collider2D on the object as a hitbox, so an attack shaped from several colliders raises one trigger entry per collider the player overlaps. Take `damage` 10 and two overlapping hitboxes that both cover the player when they are enabled at `initialFrame`. Both report an entry, `takeDamage` runs twice, and the player loses 20. Second, the active window lasts from `initialFrame` to `endFrame`. If the player leaves a hitbox and comes back inside that window, a new entry fires and deals another 10. For most single-strike attacks this is not what a designer means. Some attacks may want it on purpose, though, so the behaviour should be a choice and not a fixed rule.

I am adding a public int, `maxHitsPerTarget`, with default 0 meaning no limit. Unity serialises it next to `damage` and `duration`, so it can be set per attack in the inspector. With 0, every trigger entry deals damage exactly as now. With 1, a target is damaged at most once per attack. Higher values allow controlled multi-hits. I prefer a count over a plain bool because it costs nothing extra and covers attacks meant to hit two or three times. A bool would only cover the once-per-swing case.

To track hits I keep a `Dictionary<GameObject, int>` of how many times each target has taken damage in the current attack. That needs `System.Collections.Generic`, so the using list grows by one line. A small private helper, `registerHit`, decides whether a target may still be hit. It returns true straight away when the limit is 0 or below. Otherwise it reads the current count with `TryGetValue`, which leaves 0 for a target not seen yet. It refuses once the count has reached `maxHitsPerTarget` and otherwise stores count + 1 and allows the hit. OnTriggerEnter2D calls it inside the existing Player check, just before `takeDamage`, and returns early when the hit is refused. Tag and layer filtering happen first, so non-player objects never go into the dictionary.

The counts must belong to one attack. `startAttacking` clears the dictionary along with setting the counter to 0. A fresh swing therefore starts from zero even if it restarts an attack still in progress, which is possible because `startAttacking` does not check whether the counter is already running. I also clear the dictionary in FixedUpdate where the counter resets to -1 at the end of the attack. That is not needed for correctness, since the next `startAttacking` clears it anyway. It does stop the component from holding references to player objects between attacks, which matters if the player is destroyed or reloaded while the enemy is idle.

I also considered leaving the single-collider case alone and simply disabling all hitboxes after the first hit. That would break attacks whose other colliders are meant to reach a different target. It would also fight with FixedUpdate, which calls `changeHitboxStatus(true)` on every step from `initialFrame` until `endFrame` and would switch them back on the next step. Counting per target keeps the hitbox schedule exactly as it is and only filters damage.

A negative `maxHitsPerTarget` makes no sense. Awake already reports inconsistent frame settings through `Debug.LogError` with the component as context. I add a matching error when the value is below 0, placed right after the existing duration check and before the parent Enemy lookup. At runtime the helper treats a negative value like 0, so a misconfigured attack still behaves as before instead of never hitting. The error just points the designer at the mistake.

Some edge cases need care. The key is `collision.gameObject`, the same object the tag and layer checks already use. If the player has several colliders on different child objects, each child is counted on its own, which mirrors how the current check treats them. Knockback still uses `Direction`, which FixedUpdate refreshes from the enemy every step, so direction handling does not change. With the default of 0 the helper never touches the dictionary, so existing scenes and code that add the component at runtime behave exactly as they do now. The Enemy script only calls `startAttacking`, and that method keeps its name and signature.

Take the example again with `maxHitsPerTarget` set to 1. The two overlapping hitboxes switch on at `initialFrame`. The first entry records the player with count 1 and deals 10, and the second entry is refused, so the player loses 10 instead of 20. If the player then steps out and back in before `endFrame`, that entry is refused too. On the next `startAttacking` the count is cleared and the first contact deals 10 again. With the limit at 2, the first two entries deal damage and the third is ignored.

A test should pin down a few things. With the default 0, repeated entries still damage every time. With 1, several entries in one attack give exactly one `takeDamage` call, and a second `startAttacking` lets the player be hit again. With 2, the third entry in the same attack is ignored. A negative value should log the configuration error in Awake but still deal damage on every entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,13 @@
     }
     public Duration duration; // Uso de duração do ataque
     public float damage; // Dano do ataque
+    /// <summary>
+    /// How many times the same target can be damaged during a single attack. 0 keeps the old
+    /// behaviour (every trigger entry deals damage); 1 makes overlapping hitboxes or a target that
+    /// steps out and back in during the active frames count only once.
+    /// </summary>
+    public int maxHitsPerTarget = 0; // Quantas vezes o mesmo alvo pode levar dano por ataque (0 = sem limite)
+    private Dictionary<GameObject, int> _hitsPerTarget = new Dictionary<GameObject, int>(); // Contagem de acertos por alvo no ataque atual
     private Collider2D[] hitboxes; // Use GetComponents ao inicio do jogo para carregar variável
     /// <summary>
     /// -1 means idle; startAttacking sets it to 0 to begin counting physics steps.
@@ -27,6 +35,19 @@
     public void startAttacking()
     {
         _attackCounter = 0;
+        _hitsPerTarget.Clear(); // Novo ataque, nenhum alvo foi atingido ainda
+    }
+    /// <summary>
+    /// Returns whether target may still take damage in the current attack and, if so, counts the
+    /// hit. Always allows the hit when maxHitsPerTarget is 0 (or below).
+    /// </summary>
+    private bool registerHit(GameObject target) // Controla quantas vezes cada alvo já levou dano neste ataque
+    {
+        if (maxHitsPerTarget <= 0) return true;
+        _hitsPerTarget.TryGetValue(target, out int hits);
+        if (hits >= maxHitsPerTarget) return false;
+        _hitsPerTarget[target] = hits + 1;
+        return true;
     }
     private void changeHitboxStatus(bool enable) // Gerencia as hitboxes 
     {
@@ -44,6 +65,11 @@
         if ((duration.initialFrame >= duration.endFrame || duration.initialFrame >= duration.endLagFrame || duration.endFrame >= duration.endLagFrame) || duration.initialFrame == 0 || duration.endFrame == 0 || duration.endLagFrame == 0)
         {
             Debug.LogError("Some frame value defined in the attack configuration is incompatible with the other ones", this);
+        }
+        // Limite de acertos negativo não faz sentido; em execução é tratado como sem limite
+        if (maxHitsPerTarget < 0)
+        {
+            Debug.LogError("maxHitsPerTarget can't be negative, use 0 for no limit", this);
         }
         // Must sit as a child of an object with Enemy, since direction and state are read from the
         // parent.
@@ -80,6 +106,7 @@
             if (_attackCounter - 1 >= duration.endLagFrame) // Quando o contador ultrapassa as variáveis de duração, o contador volta pra -1 (Resetando ele), o estado do inimigo (_enemy) volta a se tornar "Aware" (Assim ele retornar a andar em toda as direções)
             {
                 _attackCounter = -1;
+                _hitsPerTarget.Clear(); // Fim do ataque, libera as referências dos alvos atingidos
                 if (_enemy.State == EnemyState.Attack) _enemy.State = EnemyState.Aware;
             }
             if (_attackCounter - 1 > duration.endLagFrame) // Serve para bugs e caso o endLagFrame esteja errado
@@ -94,6 +121,8 @@
     {
         if (collision.gameObject.tag == "Player" && collision.gameObject.layer == 0)
         {
+            // Ignora o alvo se ele já atingiu o limite de acertos neste ataque
+            if (!registerHit(collision.gameObject)) return;
             collision.gameObject.GetComponent<Player>().takeDamage(damage, Direction);
         }
     }
